In AgentContext, reading a nested message field by its numeric id repeats the same rule for context, agentEntity, runAsUserOrGroupEntity and mcpServers: a null value yields an empty placeholder and counts as absent, anything else comes back with its own flag. The rule is spelled out in full each time and explained only once, so a later correction could easily reach some fields and miss others. State the rule in one place and have all four fields follow it. Callers of getFieldValue must get the same values and the same true or false as today.

getFieldValue in AgentContext switches on a numeric id. For the four fields that hold nested messages, each case does the same work: test the property with ReferenceEquals against null, hand back a freshly built empty object with false if it is null, and otherwise hand back the stored object with its FieldSpecified flag. Only the property, the type and the flag differ. A value field such as progress needs just an assignment and a return, so the nested ones make up most of the bulk without saying anything new.

The weakness is less the length than where the rule lives. The comment explaining that a field explicitly set to null is still reported as absent sits only in the context case. Someone reading the mcpServers case has to notice that the shape is identical and infer that the reason is too. A copy that paired one property with another field's flag would also be hard to spot inside seven similar lines.

I want a small private static generic method, readObjectField, that takes the current value, its flag and the ref parameter. Each of the four cases then becomes a single return naming the property and its flag side by side, which is exactly the information that differs. Having the two names adjacent on one line also makes a mismatched pair easy to see. The type comes from the argument by inference, so no case has to name its class any more.

The method needs the constraint "class, new()". The class half matches the reference test, and the new() half lets it build the placeholder. All four types are already created with an argument-free new in these cases, so I expect the constraint to hold for each of them. It does ask for a true public parameterless constructor, though, not one that merely has optional arguments. The compiler settles that at once for the types that come from other namespaces.

An alternative is to pass a ready-made placeholder object and keep the method non-generic. That would build an empty message on every read, even when the field is populated, while today the object is created only in the null branch. Passing a factory delegate would keep the creation lazy but put a lambda in every case, which brings back some of the noise. The generic form creates the placeholder only when it is needed and keeps the calls short.

I keep ReferenceEquals in the shared method and do not switch to the == operator. Inside a generic method with only a class constraint, == would compare references anyway, but the explicit call states the intent and carries over the test the cases use now. It also leaves no doubt that an equality overload on one of the message types plays no part.

Take a new AgentContext and id 12006831. Under the present lines context is null, so fieldValue becomes a new empty NameValueMaps and the result is false. Under the new lines readObjectField receives null and a flag of false, takes its null branch, builds the same type through new T() and returns false. If context holds a map assigned through the property, both forms put that very object into fieldValue and return true, with no copy in between.

The more telling case is agentEntity set explicitly to null, read with id 4913992. The flag is true at that point, yet today the null test returns false before the flag matters. In the new form the flag is passed as an argument, so it is read before the test, but its value is ignored when the object is null. The result is still an empty AIAgentEntity and false. That does make the comment in the agentEntity setter wrong, because it explains the outcome by the null check running before the flag is read. I reword it to say that a null value outweighs the flag, which stays true however the arguments are evaluated.

One small difference lies in how new T() works: it may go through the runtime's activator instead of a direct constructor call. For message classes that start out empty this is probably irrelevant, and it happens only for null fields. A constructor that threw could surface its exception wrapped on some runtimes, but a plain data holder has little reason to throw there. The method is private and static, so it adds nothing to the public surface and holds no state of its own.

A test should go through all four ids, 12006831, 4913992, 778423 and 12323478, in three states: never assigned, assigned null, and assigned an object. The first two should give false with a non-null placeholder of the field's own type, and two reads in a row should give two separate placeholders. The third should give true with the same reference that was stored. Clearing the public flag by hand after assigning an object is worth a check too: the object should come back with false. A read of 5554733 alongside these confirms that progress still goes its own way.

@@ -75,7 +75,7 @@
         {
             get { return agentEntityField; }
             // The flag is raised even when the value is null. A later getFieldValue still reports
-            // the field as absent, because its null check runs before the flag is read.
+            // the field as absent, because a null value outweighs the flag there.
             set
             {
                 agentEntityField = value;
@@ -285,34 +285,14 @@
             switch (fieldId)
             {
                 case 12006831:
-                    // The null check comes before the flag, so a field explicitly set to null is
-                    // still reported as absent, with an empty placeholder object.
-                    if (ReferenceEquals(context, null))
-                    {
-                        fieldValue = new AppDataContract.NameValueMaps();
-                        return false;
-                    }
-                    fieldValue = context;
-                    return contextFieldSpecified;
+                    return readObjectField(context, contextFieldSpecified, ref fieldValue);
                 case 4913992:
-                    if (ReferenceEquals(agentEntity, null))
-                    {
-                        fieldValue = new CvEntitiesDataContract.AIAgentEntity();
-                        return false;
-                    }
-                    fieldValue = agentEntity;
-                    return agentEntityFieldSpecified;
+                    return readObjectField(agentEntity, agentEntityFieldSpecified, ref fieldValue);
                 case 5554733:
                     fieldValue = progress;
                     return progressFieldSpecified;
                 case 778423:
-                    if (ReferenceEquals(runAsUserOrGroupEntity, null))
-                    {
-                        fieldValue = new CvEntitiesDataContract.GenericEntity();
-                        return false;
-                    }
-                    fieldValue = runAsUserOrGroupEntity;
-                    return runAsUserOrGroupEntityFieldSpecified;
+                    return readObjectField(runAsUserOrGroupEntity, runAsUserOrGroupEntityFieldSpecified, ref fieldValue);
                 case 13488114:
                     fieldValue = status;
                     return statusFieldSpecified;
@@ -326,13 +306,7 @@
                     fieldValue = scheduled;
                     return scheduledFieldSpecified;
                 case 12323478:
-                    if (ReferenceEquals(mcpServers, null))
-                    {
-                        fieldValue = new MCPServerList();
-                        return false;
-                    }
-                    fieldValue = mcpServers;
-                    return mcpServersFieldSpecified;
+                    return readObjectField(mcpServers, mcpServersFieldSpecified, ref fieldValue);
                 case 1018689:
                     fieldValue = enabled;
                     return enabledFieldSpecified;
@@ -341,6 +315,24 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one reference-typed field for getFieldValue. A null value is reported as absent
+        /// whatever its flag says, with a new empty instance as placeholder, so a field explicitly
+        /// set to null reads the same as one that was never given. Any other value is handed out
+        /// itself, together with its flag.
+        /// </summary>
+        private static bool readObjectField<T>(T value, bool specified, ref object fieldValue)
+            where T : class, new()
+        {
+            if (ReferenceEquals(value, null))
+            {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = value;
+            return specified;
         }
 
         /// <summary>
